A caller that holds a line and column in the translation unit's file can only ask for the extent of the token there. To get the cursor, the token's text or its kind, it must first work out a character offset, which depends on how the file's line endings are counted. Editors and diagnostics commonly speak in lines and columns, so this is needless and easy to get wrong.

Let callers ask for all three directly by 1-based line and column. When no token is found, text and kind should come back as null. Existing lookups must keep their results.

The class answers four questions about a place in the source: which cursor is there, how far the token extends, what its text is and what kind it is. All four can be asked by offset, but only the extent can be asked by line and column, through `GetTokenExtentAt`. A caller that starts from a line and column is therefore stuck after the first question.

The conversion the caller has to do instead is not harmless. The offset lookups go through `FromEditorToClangOffset`, which hands over to `AdjustForLineEndingDifference`. The comment there explains that unsaved translation units come back with LF endings while saved files have CR-LF, so an offset may need correcting. A caller that turns a line and column into an offset has to know which way of counting is expected, and then the correction is worked out from that number.

Take the source `int a;`, a line break, then `int cat;`, and suppose the caller wants the token at line 2, column 5. Counting from zero, `cat` starts at offset 11 if the line break is one character and at offset 12 if it is two. Today the caller has to choose the right one of those before calling `GetTokenAtOffset`. With a line and column lookup it passes 2 and 5 in both cases and gets `cat`. Line 2, column 1 gives the text `int`, and its kind is `Token_Keyword`.

libclang already accepts this form: `GetTokenExtentAt` fetches the file for `FilePath` and calls `clang_getLocation` with the line and column. Nothing in that step is specific to extents. I move it into a private helper, `FromLineAndColumnToClangLocation`, beside `FromEditorToClangOffset`, and let the extent lookup use it too. The calls and arguments stay the same, so the extent lookup keeps its results, and the remark that libclang counts from 1 moves along with the call.

The obvious alternative is to turn the line and column into an offset inside the class and reuse the offset methods. I reject it because it would put the value back through the line ending correction, which exists only because offsets are ambiguous. A `SourceLocation` obtained directly from the line and column skips that problem, and `clang_getCursor` takes such a location just as it does in the offset version.

For the cursor I overload `GetCursorAt` with two integers. The single-argument call keeps its meaning, and the argument count separates the two. For the text I add `GetTokenAt`, which passes the location to `GetTokenFromLocation`, the same routine that `GetTokenAtOffset` uses. It therefore follows the same rule of returning null when there is no token. The name mirrors `GetTokenExtentAt`, which already stands for a line and column next to its `AtOffset` partner.

The kind needs more thought. `GetTokenKindAtOffset` is called with the offset plus the start and end of a range to search, and it throws `ArgumentOutOfRangeException` when no token in that range covers the offset. Asking a line and column caller for a range would bring offsets back in. So `GetTokenKindAt` tokenizes the zero-width range at the location and takes the first token. That is the same approach the text lookup uses, so text and kind should describe the same token.

When tokenizing yields nothing, `GetTokenKindAt` returns null, so its return type is `TokenKind?`. I prefer that to throwing because it matches the text lookup by line and column, and a caller will often ask for both together. I leave the exception in the offset version alone, since callers may rely on it. The token array gets its count and owning translation unit before the `using` block, so that disposal has what it needs even on the early return.

Some limits stay as they are. The lookups cover only the unit's own file, because the helper always resolves `FilePath`; a position in an included header is out of scope. Lines and columns are cast to `uint` without a check, exactly as the extent lookup does today, so a zero or negative value goes to libclang, which probably answers with an empty location. I state the 1-based rule in the parameter comments rather than add a check that would make the extent lookup behave differently.

Tests should use a source of at least two lines, because on the first line a mix-up between column and offset is easier to miss. With the source above, line 2, column 5 should give the text `cat`, a kind other than `Token_Keyword`, and a cursor spelled `cat`. The same assertions should hold for a unit parsed from a saved CR-LF file and for one built from an unsaved string. An empty source should pin down the null results for text and kind, and the existing extent assertion should pass unchanged.

@@ -261,6 +261,17 @@
             return AdjustForLineEndingDifference(ref offset, File, false);
         }
 
+        /// <summary>
+        /// Maps a line and column in this translation unit's own file to a clang location. Unlike
+        /// an editor offset, a line and column need no adjustment for line endings.
+        /// </summary>
+        private SourceLocation FromLineAndColumnToClangLocation(int line, int column)
+        {
+            var file = NativeMethods.clang_getFile(TUHandle, FilePath);
+            // libclang lines and columns are 1-based.
+            return NativeMethods.clang_getLocation(TUHandle, file, (uint)line, (uint)column);
+        }
+
         private SourceLocation AdjustForLineEndingDifference(ref int offset, IntPtr file, bool toEditor)
         {
             // For whatever reason we get files back from libclang with LF line endings (instead
@@ -404,6 +415,17 @@
         }
 
         /// <summary>
+        /// Gets the cursor at the specified line and column in the source file.
+        /// </summary>
+        /// <param name="line">The 1-based line in the file.</param>
+        /// <param name="column">The 1-based column in the file.</param>
+        /// <returns>A cursor object corresponding to the specified location.</returns>
+        public Cursor GetCursorAt(int line, int column)
+        {
+            return new Cursor(NativeMethods.clang_getCursor(TUHandle, FromLineAndColumnToClangLocation(line, column)), this);
+        }
+
+        /// <summary>
         /// Gets the base cursor for this translation unit.
         /// </summary>
         /// <returns>A cursor object corresponding to this translation unit.</returns>
@@ -421,10 +443,7 @@
         /// <returns>ITextOffsetRange</returns>
         public ITextOffsetRange GetTokenExtentAt(int line, int column)
         {
-            var file = NativeMethods.clang_getFile(TUHandle, FilePath);
-            // libclang lines and columns are 1-based.
-            var sourceLocation = NativeMethods.clang_getLocation(TUHandle, file, (uint)line, (uint)column);
-            return GetTokenRangeFromLocation(sourceLocation);
+            return GetTokenRangeFromLocation(FromLineAndColumnToClangLocation(line, column));
         }
 
         /// <summary>
@@ -446,6 +465,17 @@
         public string GetTokenAtOffset(int offset)
         {
             return GetTokenFromLocation(FromEditorToClangOffset(ref offset));
+        }
+
+        /// <summary>
+        /// Gets the spelling of the token at the specified line and column.
+        /// </summary>
+        /// <param name="line">The 1-based line in the file.</param>
+        /// <param name="column">The 1-based column in the file.</param>
+        /// <returns>The text of the token at the location, or null if there is none.</returns>
+        public string GetTokenAt(int line, int column)
+        {
+            return GetTokenFromLocation(FromLineAndColumnToClangLocation(line, column));
         }
 
         /// <summary>
@@ -492,6 +522,30 @@
                 }
             }
             throw new ArgumentOutOfRangeException("offset");
+        }
+
+        /// <summary>
+        /// Gets the kind of the token at the specified line and column.
+        /// </summary>
+        /// <param name="line">The 1-based line in the file.</param>
+        /// <param name="column">The 1-based column in the file.</param>
+        /// <returns>The kind of the token at the location, or null if there is none.</returns>
+        public TokenKind? GetTokenKindAt(int line, int column)
+        {
+            var location = FromLineAndColumnToClangLocation(line, column);
+            var sourceRange = NativeMethods.clang_getRange(location, location);
+            TokenArrayHandle tokensArray;
+            uint numTokens;
+            NativeMethods.clang_tokenize(TUHandle, sourceRange, out tokensArray, out numTokens);
+            tokensArray.NumberOfElements = numTokens;
+            tokensArray.TranslationUnit = TUHandle;
+            using (tokensArray)
+            {
+                if (numTokens <= 0)
+                    return null;
+
+                return NativeMethods.clang_getTokenKind(tokensArray.ElementAt(0));
+            }
         }
 
         /// <summary>
